Once a user's music flags change at runtime, the options object still carries the setting text it was loaded with, and nothing can bring that text up to date. Callers should be able to refresh it on request, so that stored options match what the player chose.

`setting` is a plain auto-property, and `SetData` fills it straight from the JSON. It has no link to the four music flags, so once a flag takes a new value the string describes the options as they were loaded. Anyone who stores or passes on `setting` after that hands over stale options. The program already reads the flags one by one to fill its town, fight, ui and stopAll values, but this class offers no counterpart for the comma-separated form.

I want an explicit `UpdateSetting` method that rebuilds the string from the flags. Turning `setting` into a computed property is tempting, but it would change what every reader of it gets, and the property is probably mapped to a table column because the class uses SimpleSQL. Refreshing it inside each flag setter would also rewrite it while `SetData` is still working through the loaded values. A method leaves existing behaviour alone until somebody calls it. It reads the backing fields and only assigns `setting`, so it sends nothing to the audio.

Take a user loaded with "1,0,1,0" whose fight music is then switched on. At present `setting` stays "1,0,1,0"; after a call to `UpdateSetting` it becomes "1,1,1,0". The order has to be town, fight, UI, stop all, because that is how the string is read back. Every flag is written as "1" or "0", so no entry is ever empty and a value cannot slide into its neighbour's position.

One effect needs to be known: the result always has exactly four entries. A loaded "1,0" with the other flags off becomes "1,0,0,0", and anything after a fourth entry is dropped. A test should set a distinct mix of flags, call the method, compare the exact string, then feed it back through `SetData` and expect the same four flags. It should also check that `setting` stays as loaded until the method is called.

@@ -21,6 +21,8 @@
     [SimpleSQL.PrimaryKey]
     public int uid { get; set; }
 
+    // Holds the text last read by SetData. Changing a flag does not alter it; call UpdateSetting
+    // to bring it in line with the current flags.
     public string setting { get; set; }
 
     public bool isPlayTownsMusic
@@ -74,6 +76,25 @@
         }
     }
 
+    // Rewrites setting from the current flags, in the order SetData reads them: town, fight, UI,
+    // stop all. All four entries are always written, so none is empty and no value shifts.
+    public void UpdateSetting()
+    {
+        string[] array = new string[]
+        {
+            FlagToEntry(_isPlayTownsMusic),
+            FlagToEntry(_isPlayFightMusic),
+            FlagToEntry(_isPlayUiMusic),
+            FlagToEntry(_isStopAllMusic)
+        };
+        setting = string.Join(",", array);
+    }
+
+    private static string FlagToEntry(bool flag)
+    {
+        return flag ? "1" : "0";
+    }
+
     public void SetData(JsonData json)
     {
         uid = int.Parse(json["uid"].ToString());
